Reading an array of AllocateSelmelixRequestMessage from JSON is all or nothing today: the caller gets a finished list, so every message exists before the first one can be handled. A caller that works through a long batch one request at a time, or stops once it finds what it needs, pays for the whole array.

Let callers walk such an array and have each message built only when they reach it, both when the element is the array and when the array sits under a named property. A value that is not an array, or a missing property, should fail at the call. The existing readers must keep behaving as they do.

The named array reader passes the property name and GetAllocateSelmelixRequestMessage to GetObjectArray and returns an IReadOnlyList. A list with a count and an indexer is a promise that everything is there, so the helper probably runs the factory over every item before it returns. I have to check the helper to be certain, but the return type alone already gives callers no way to ask for messages one at a time.

Each item is not free. The header comment says the constructor reads the wrapped request from the "request" property and the base then reads the remaining envelope fields, so every item means a full message. A caller that only wants the first matching allocation request still has the rest built for it, and one that handles requests in turn holds them all at once.

I want a second way to read the same JSON, not a change to the existing one. Turning the return type of the array readers into IEnumerable would break any caller that uses Count or an index, and making the returned list lazy behind its interface would move exceptions to surprising places. New method names also leave the existing overload sets alone, which matters because GetAllocateSelmelixRequestMessage is passed around as a method group. The message dispatcher calls that single-element reader directly, and its call is unaffected.

The platform already has what this needs. JsonElement.EnumerateArray walks the items, and Select applies the same factory on demand, so a message built lazily goes through exactly the same constructor as any other. The factory name has a one-argument and a two-argument form, but the second takes a string, so the indexed form of Select, which would supply an int, cannot match and the method group resolves cleanly. The only new import is System.Linq.

I prefer this to an iterator method with yield return. In an iterator the body does not start until the first MoveNext, so a wrong JSON kind would surface inside some later loop, far from the mistake. With an expression that calls EnumerateArray straight away, an element that is not an array throws InvalidOperationException at the call. The named form goes through GetProperty first, so a missing property throws KeyNotFoundException at the same point. Only the construction of messages is deferred.

Take {"messages":[A,B,C]}, where A is a good request and the constructor rejects B. The list reader, if it builds eagerly as I expect, throws on B and the caller never receives A. The new reader hands over A, throws when the caller moves on to B, and never builds C if the loop ends there. With {"messages":[]} the new reader gives an empty sequence, and with {"messages":5} it throws before any enumeration begins.

Deferral has two consequences worth writing down where callers will read them. Going over the result twice builds the messages twice, so reference equality between passes does not hold, and a caller that needs a stable set should use the list readers. Also, the items are read from the JsonDocument behind the element, so disposing that document before the loop finishes makes the remaining reads fail. Both belong in the remarks, because neither shows in the signature. The header comment lists the ways an overload reaches the constructor and would become incomplete, so it needs the lazy route as well, and the class summary should say which readers defer.

A test should pin the deferral itself: with a good first item and a bad second one, taking one message succeeds and asking for the next throws. It should also check that order follows the array, that an empty array yields nothing, and that both the wrong kind and the missing property throw from the call without any enumeration. One more case should enumerate the same result twice and expect the full sequence each time.

@@ -1,12 +1,14 @@
 /*
  * JSON extension readers for AllocateSelmelixRequestMessage. Every overload reaches the internal
- * JsonElement constructor, either directly or as the factory given to a property or array helper.
+ * JsonElement constructor, either directly or as the factory given to a property helper, an array
+ * helper or a lazy projection over the items of an array.
  * That constructor reads the wrapped request from the "request" property before the base reads the
  * remaining envelope fields.
  */
 namespace Torrinix.Actors.SigningAuthorities.Devices.Selmelix.Requests;
 
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Text.Json;
 using Torrinix;
@@ -17,7 +19,8 @@
 
 /// <summary>
 /// JSON readers for AllocateSelmelixRequestMessage. The request payload itself is read from the
-/// "request" property by the constructor.
+/// "request" property by the constructor. The Get and TryGet readers return finished results, while
+/// the Enumerate readers build each message only when the caller reaches it.
 /// </summary>
 public static class AllocateSelmelixRequestMessageJsonSerializer
 {
@@ -60,6 +63,37 @@
         element.GetObjectArray(propertyName, GetAllocateSelmelixRequestMessage);
 
     /// <summary>
+    /// Treats the element itself as an array and builds each message only when the caller reaches
+    /// its item, in array order.
+    /// </summary>
+    /// <remarks>
+    /// Every pass over the result builds its messages anew. The JsonDocument behind the element must
+    /// not be disposed before the last pass is over.
+    /// </remarks>
+    /// <exception cref="System.InvalidOperationException">
+    /// The element is not an array. Thrown by the call itself, not by the enumeration.
+    /// </exception>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static IEnumerable<AllocateSelmelixRequestMessage> EnumerateAllocateSelmelixRequestMessages(
+        this JsonElement element) =>
+        element.EnumerateArray().Select(GetAllocateSelmelixRequestMessage);
+
+    /// <summary>
+    /// Walks the array stored under propertyName in the same deferred way, with the same limits on
+    /// repeated passes and on the lifetime of the JsonDocument.
+    /// </summary>
+    /// <exception cref="KeyNotFoundException">
+    /// The element has no such property. Thrown by the call itself, not by the enumeration.
+    /// </exception>
+    /// <exception cref="System.InvalidOperationException">
+    /// The element is not an object, or the property is not an array. Also thrown by the call itself.
+    /// </exception>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static IEnumerable<AllocateSelmelixRequestMessage> EnumerateAllocateSelmelixRequestMessages(
+        this JsonElement element, string propertyName) =>
+        element.GetProperty(propertyName).EnumerateAllocateSelmelixRequestMessages();
+
+    /// <summary>
     /// Nullable variant of the named array reader.
     /// </summary>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
